The options screen has no way to back out of a change. Music, sound effects and controller layout take effect the moment a switch moves, and pressing B saves whatever the switches hold, so a player who has been experimenting has to remember each old value and dial it back by hand. Give players a menu row that returns music volume, sfx volume, controls, camera inversion and camera sensitivity to what they were when the screen opened, with sound and layout following at once. Leaving afterwards should save nothing. With nothing to take back, the row should just play the locked sound.

The screen keeps one cached value per setting, and that cache is working state rather than a record of where the player started. The comment on the fields says as much: each one is seeded from saved data and overwritten whenever the input pass finds its switch holding something else. Once music goes from 7 to 2, `musicVolume` is 2 and nothing on the screen remembers the 7.

That would matter less if leaving the screen offered a choice, but it doesn't. B saves through the active player whenever `dirty` is set and then returns to the main menu. The music, sfx and layout branches have also already pushed their values out by then: `SongVolume` and `UpdateVolume` are called and `Game1.Instance.LayoutChoice` is written as soon as the switch moves. So the player's only way back is memory.

What I need first is a second set of values that is written once and never touched by the input pass. Five ints beside the existing fields do it, copied in the constructor. The position of that copy matters. The screen replaces a stored sensitivity of 0 with a usable speed before it seeds the switch, and the copy has to come after that replacement. Otherwise the undo could ask the sensitivity switch for 0, which is not what the player saw on opening.

I leave the dragon switch out. The comment on `dirty` already separates it from the other five: its branch does not set the flag, so moving it never leads to a save. Undo is about the settings this screen saves, and tying it to the same five keeps `dirty` a truthful answer to whether there is anything to take back.

The cheapest way to undo would be to call `SetByValue` on the switches and let the existing chain notice the differences on later calls. I don't like what that does. The chain handles at most one changed switch per call, so several settings would drift back over several passes, with a `MenuClick` each for music, sfx and layout, and every branch would set `dirty` again. The player would then leave by B and trigger a save of values that never really changed.

So the undo should do its work in one step, and that means it needs the same side effects as the branches. Rather than write the volume and layout code twice, I move it into three small methods, `ApplyMusicVolume`, `ApplySfxVolume` and `ApplyLayout`. Each caches the value and pushes it out. The branches keep `dirty = true` and the click, which belong to a player moving a switch, and the undo calls the methods without either.

The layout part can be shorter on the way. Today three branches each set all three controller alphas. Setting all three to 0 and then raising the one that matches gives the same result: 0 shows `Controller1`, 1 shows `Controller2`, anything else shows `Controller3`. The comment on those graphics credits the branches in `OnProcessInput` with zeroing the other two, so it has to point at `ApplyLayout` instead.

In `UndoChanges` I set all five switches unconditionally but only reapply music, sfx and layout when the cached value differs from the opening one. If the player touched only camera inversion, there is no reason to call into the audio controller or rewrite the layout choice. Inversion and sensitivity have no such live call to make here, so their caches are simply assigned. Updating the caches is essential: if a switch went back to 7 while `musicVolume` stayed at 2, the next pass would see a change and mark the screen dirty again.

Take music opened at 7 and lowered to 2. Today the branch sets `dirty`, stores 2 and calls `SongVolume` with 0.2, A on any row other than delete plays `MenuLocked`, and B saves 2. With the new row, A puts the switch and `musicVolume` back to 7, calls `SongVolume` with 0.7, clears `dirty` and plays `MenuSwitch` at the restored levels. B then goes to the main menu without saving. Likewise, a layout opened at 0 and moved to 2 shows `Controller3` and sets the game's layout choice to 2; undoing brings back `Controller1` and 0.

Gating the row on `dirty` is enough, and I prefer it to comparing ten values. There is a narrow window where a switch has moved but the chain has not yet caught it, because A is tested first. The player has to leave that switch's row to reach the undo row, though, so the change is almost certainly recorded by then. At worst the locked sound plays and a second press works. If the player dials a value back by hand, `dirty` is still true; undo then clears it and spares a pointless save.

For the row itself I follow what the screen already does: copy `volumeNode`, which is meant to bring the selection timelines with it, give it its own value and parent it to the menu. The value has to be distinct, because A decides by `menu.GetByValue()` and 9 means delete. I use 8, and the comment about which rows answer to A has to mention both. The label is `UNDO CHANGES`, in the same font, size and colour as the other row labels.

I build the row last, and regardless of whether deletion is allowed, since taking settings back has nothing to do with save data. Being last also means every existing row keeps its place counted from the top. The main menu opens this screen with deletion allowed, and the menu tests wait for the screen to appear; if any of them reaches the delete row by going upward past the first row, it would now land on the new row first, so that still has to be checked.

One more thing needs checking on the running game. The screen seeds its switches with `SetByValue` during post-init, and I now call the same method while the menu is live. It is probably just a selection change, but if it plays a nudge or some transition, five switches would do so together. I would want to see the rows settle cleanly before calling this finished.

A test should open the screen with known settings, change music and layout, press A on the new row, and check that the switches, the game's music volume and its layout choice are back at the opening values. It should then press B and confirm that the saved settings are untouched. Two further cases are worth having: A on the row with nothing changed leaves everything alone, and a change made after an undo is still saved on B, which shows that clearing `dirty` does not block later saves.

@@ -5,7 +5,8 @@
  * value. OnProcessInput then compares the switches with those cached values on each call, applies
  * audio and controller-layout changes at once, and marks the screen dirty. Pressing B saves
  * through the active player only when something set dirty, then returns to the main menu; A opens
- * a delete confirmation from the delete row, and a sign-out flag set by an event handler is turned
+ * a delete confirmation from the delete row or, from the undo row, puts the saved settings back to
+ * the values they had when the screen opened. A sign-out flag set by an event handler is turned
  * into a jump to the start screen by OnUpdate.
  */
 using System;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Last known value of each setting, seeded from saved data and overwritten whenever
-        /// OnProcessInput finds its switch holding a different value; InvertY stores the saved bool
-        /// as 1 or 0 so it can be compared directly with a switch value.
+        /// OnProcessInput finds its switch holding a different value or UndoChanges puts the
+        /// opening values back; InvertY stores the saved bool as 1 or 0 so it can be compared
+        /// directly with a switch value.
         /// </summary>
         int musicVolume;
         int sfxVolume;
@@ -43,14 +45,23 @@
         int dragonOn;
 
         /// <summary>
+        /// Values the saved settings had when the screen opened; written once in the constructor
+        /// and read by UndoChanges. The dragon switch is never saved, so it has no entry here.
+        /// </summary>
+        int openingMusicVolume;
+        int openingSfxVolume;
+        int openingLayoutChoice;
+        int openingCameraSensitivity;
+        int openingInvertY;
+
+        /// <summary>
         /// Set by the sign-out handler and checked in OnUpdate; the handler only records the
         /// sign-out and the screen change is requested from the update pass.
         /// </summary>
         bool playerSignedOut = false;
         /// <summary>
         /// Three controller diagrams drawn at the same spot; each starts at Alpha 0 and the code
-        /// shows one of them by setting its Alpha to 1 while the layout branches in OnProcessInput
-        /// zero the other two.
+        /// shows one of them by setting its Alpha to 1 while ApplyLayout zeroes the other two.
         /// </summary>
         WidgetGraphic Controller3;
         WidgetGraphic Controller2;
@@ -58,8 +69,9 @@
 
         CustomWidgetMenuScroll menu;
         /// <summary>
-        /// Becomes true when music, sfx, layout, invert or sensitivity changes, and gates the
-        /// UpdatePlayerSettings call on B; the dragon switch branch does not set it.
+        /// Becomes true when music, sfx, layout, invert or sensitivity changes and false again when
+        /// UndoChanges runs. It gates the UpdatePlayerSettings call on B and the undo row on A; the
+        /// dragon switch branch does not set it.
         /// </summary>
         bool dirty = false;
 
@@ -89,6 +101,14 @@
                 cameraSensitivity = PlayerStatSheet.CameraManualMoveSpeed;
                 
             }
+
+            // Taken after a stored sensitivity of 0 has been replaced, so every opening value is
+            // one its switch was seeded with.
+            openingMusicVolume = musicVolume;
+            openingSfxVolume = sfxVolume;
+            openingLayoutChoice = layoutChoice;
+            openingCameraSensitivity = cameraSensitivity;
+            openingInvertY = InvertY;
 
             // background
             WidgetGraphic back = new WidgetGraphic();
@@ -489,6 +509,25 @@
                 Add(text1);
             }
 
+            // undo changes
+
+            // Value 8 lets OnProcessInput recognise the row through menu.GetByValue(). It is built
+            // last so the other rows keep their places counted from the top.
+            WidgetMenuNode undoNode = (WidgetMenuNode)volumeNode.Copy();
+            undoNode.Value = 8;
+            Add(undoNode);
+            undoNode.Parent(menu);
+
+            WidgetText undoText = new WidgetText();
+            undoText.Size = new Vector3(0, 40f / screenScale, 0);
+            undoText.Align = E_Align.Center;
+            undoText.FontStyleName = "Default";
+            undoText.String = "UNDO CHANGES";
+            undoText.Parent(undoNode);
+            undoText.ParentAttach = E_Align.Center;
+            undoText.ColorBase = (Color.LightGray);
+            Add(undoText);
+
             // shuriken
             WidgetGraphic shuriken = new WidgetGraphic();
             shuriken.Layer = 1;
@@ -541,6 +580,56 @@
             _dragonSwitch.SetByValue(dragonOn);
         }
 
+        private void UndoChanges()
+        {
+            _musicSwitch.SetByValue(openingMusicVolume);
+            _sfxSwitch.SetByValue(openingSfxVolume);
+            _layoutSwitch.SetByValue(openingLayoutChoice);
+            _invertSwitch.SetByValue(openingInvertY);
+            _sensitivitySwitch.SetByValue(openingCameraSensitivity);
+
+            // The cached fields go back together with the switches, so OnProcessInput does not
+            // take the undo for a new change. Only settings that moved are applied again.
+            if (musicVolume != openingMusicVolume) ApplyMusicVolume(openingMusicVolume);
+            if (sfxVolume != openingSfxVolume) ApplySfxVolume(openingSfxVolume);
+            if (layoutChoice != openingLayoutChoice) ApplyLayout(openingLayoutChoice);
+            InvertY = openingInvertY;
+            cameraSensitivity = openingCameraSensitivity;
+
+            // Nothing differs from the saved settings any more, so B has nothing to save.
+            dirty = false;
+        }
+
+        private void ApplyMusicVolume(int volume)
+        {
+            musicVolume = volume;
+            Game1.Instance.MusicVolume = musicVolume;
+            // Volume steps map to a 0 to 1 range, so step 7 sets 0.7.
+            AudioController.SongVolume(musicVolume/10f);
+        }
+
+        private void ApplySfxVolume(int volume)
+        {
+            sfxVolume = volume;
+            Game1.Instance.SfxVolume = sfxVolume;
+            AudioController.UpdateVolume(sfxVolume/10f);
+        }
+
+        private void ApplyLayout(int layout)
+        {
+            // Shows only the diagram for the given layout, keeping exactly one at Alpha 1.
+            Controller1.Alpha = 0;
+            Controller2.Alpha = 0;
+            Controller3.Alpha = 0;
+            if (layout == 0) Controller1.Alpha = 1;
+            else if (layout == 1) Controller2.Alpha = 1;
+            else Controller3.Alpha = 1;
+
+            // Cached and pushed to Game1 straight away, so the layout applies before any save on B.
+            layoutChoice = layout;
+            Game1.Instance.LayoutChoice = layoutChoice;
+        }
+
         protected override void OnEnd()
         {
             // Detaches the handler added in the constructor so an ended screen no longer reacts to
@@ -594,12 +683,18 @@
             }
             else if (input.ButtonJustPressed(Buttons.A))
             {
-                // Only the delete row carries value 9; A on any other row plays the locked sound.
+                // The delete row carries value 9 and the undo row value 8; A on any other row, or
+                // on the undo row with nothing to undo, plays the locked sound.
                 if (menu.GetByValue() == 9)
                 {
                     AudioController.PlayClip("MenuSwitch");
                     _UI.Screen.AddScreen(new PauseScreen(EPopupType.ConfirmDelete, "Confirm Deletion"));
                 }
+                else if (menu.GetByValue() == 8 && dirty)
+                {
+                    UndoChanges();
+                    AudioController.PlayClip("MenuSwitch");
+                }
                 else
                 {
                     AudioController.PlayClip("MenuLocked");
@@ -608,51 +703,20 @@
             else if (_musicSwitch.GetByValue() != musicVolume)
             {
                 dirty = true;
-                musicVolume = _musicSwitch.GetByValue();
-                Game1.Instance.MusicVolume = musicVolume;
-                // Volume steps map to a 0 to 1 range, so step 7 sets 0.7; the click plays after
-                // the change, at the new level.
-                AudioController.SongVolume(musicVolume/10f);
+                // The click plays after the change, at the new level.
+                ApplyMusicVolume(_musicSwitch.GetByValue());
                 AudioController.PlayClip("MenuClick");
             }
             else if (_sfxSwitch.GetByValue() != sfxVolume)
             {
 				dirty = true;
-                sfxVolume = _sfxSwitch.GetByValue();
-                Game1.Instance.SfxVolume = sfxVolume;
-                AudioController.UpdateVolume(sfxVolume/10f);
+                ApplySfxVolume(_sfxSwitch.GetByValue());
                 AudioController.PlayClip("MenuClick");
             }
             else if (_layoutSwitch.GetByValue() != layoutChoice)
             {
 				dirty = true;
-				// Shows only the diagram for the new layout; the three branches keep exactly one
-				// diagram at Alpha 1.
-				if (_layoutSwitch.GetByValue() == 0)
-                {
-                    Controller1.Alpha = 1;
-                    Controller2.Alpha = 0;
-                    Controller3.Alpha = 0;
-
-                }
-
-                else if (_layoutSwitch.GetByValue() == 1)
-                {
-                    Controller1.Alpha = 0;
-                    Controller2.Alpha = 1;
-                    Controller3.Alpha = 0;
-                }
-
-                else
-                {
-                    Controller1.Alpha = 0;
-                    Controller2.Alpha = 0;
-                    Controller3.Alpha = 1;
-                }
-                // Cached and pushed to Game1 straight away, so the layout applies before any save
-                // on B.
-                layoutChoice = _layoutSwitch.GetByValue();
-                Game1.Instance.LayoutChoice = layoutChoice;
+                ApplyLayout(_layoutSwitch.GetByValue());
                 AudioController.PlayClip("MenuClick");
             }
             else if (_invertSwitch.GetByValue() != InvertY)
